A transaction detail section carries two figures the report states for itself: a running balance on each row and a section total. Nothing in the section model tells us whether they agree with the amounts next to them. If a row is lost or an amount is misread, the final balance and totals still look fine and the import goes ahead on incomplete data. We want to ask a section what balance it opened with, which rows have a balance that does not follow from the amounts, and how far the stated total is from the rows. Everything the models report today must stay as it is.

The section model mixes two kinds of figures. Some are worked out from Transactions, such as TotalWithdrawals and LastDate. Others are claims the report makes about itself, namely RunningBalance on each row and SectionTotal on the section. The comment on SectionTotal says outright that the creator sets it and that it is not computed. So the model already holds two independent accounts of the same money, but it offers no way to put one beside the other.

The cause is simply that RunningBalance is treated as a passive value. FinalBalance picks it off the last row in the list and returns it without regard to the amounts that led there. That is reasonable for FinalBalance, but it means a gap earlier in the list leaves no trace in the result.

Take three rows: 100 with balance 1100, then -20 with balance 1080, then 50 with balance 1180. After the second row and an amount of 50 the balance should be 1130, so a movement of 50 is missing just before the third row. Today FinalBalance gives 1180 and nothing in the section hints at a problem. With the new check the opening balance comes out as 1000, the third row is reported with an expected balance of 1130 and a stated one of 1180, and the difference is 50.

If the creator also sets SectionTotal to 180 for that section, the amounts sum to 130 and the total comparison gives 50 as well. Two separate signs pointing at the same sum are useful to whoever has to find the lost row. The balance check says where it happened, while the total check still works for a report that carries no running balances at all.

The walk needs a starting point, and the section has none. I derive it by adding up amounts until the first row that states a balance, then subtracting that movement from the balance. Relying on the very first row alone would be simpler, but it would give up on a section whose first row happens to lack a balance. With -20 and no balance followed by 5 and a balance of 85, the movement is -15 and the opening balance is 100. If no row states a balance the answer is null, because zero would be an invented figure.

RunningBalance is nullable, so the walk has to cope with holes in the middle too. The expected balance keeps moving with every amount, and a row without a balance is just not compared. For 100 with 1100, -20 with nothing, and 5 with 1085, the expected value at the third row is 1085 and no row is reported. Comparing each row only with its direct neighbour would either skip that third row or flag it wrongly.

After a mismatch I continue from the stated balance and not from the expected one. Otherwise a single missing row would make every later row look wrong as well, and the list would say little about where the trouble starts. Resuming from the stated figure means each reported row marks a separate gap. A misread balance in one row therefore shows up as two entries with opposite differences, on that row and on the next one with a balance, which is a recognisable pattern.

The first row that states a balance can never be reported itself, since the opening balance is derived from it. That is a real limit: an error in that row moves the opening balance instead. The comments should make it clear that the opening figure is worked back from the rows, so nobody reads it as something the report printed.

The check depends on list order. FinalBalance already does, and its comment says so, and I keep to the same convention. Sorting by date inside the check would be tempting, but several transactions on one day have no order by date alone, and a different order from the one FinalBalance uses would make the two answers hard to reconcile. I state the dependency on Transactions, where whoever fills the list will see it. The reader builds sections from groups of rows, and it probably keeps the report's order, though that has to be checked.

I make the new section answers methods, although the neighbouring summaries are properties. These types are records, and the generated ToString prints every public property; a serializer would normally pick them up as well. New properties on the row or the section would quietly alter that text. Methods leave it alone, and they also suit a question that walks the whole list and builds a result.

The comparison for a single row belongs on the row, since it needs only that row's balance and the expected figure. It returns null both when the row has no balance and when the two agree, so the section can loop without caring which it was. The result is a small record holding the row, the expected balance and the stated one, with the difference derived. Holding the row itself gives a caller its RowNumber, which the parser already uses for its messages.

I compare exactly and allow no tolerance. The values are decimal, so sums of cents do not drift, and 85 equals 85.00 despite the different scale. A tolerance would hide one-cent errors, which are exactly what a ledger check ought to show. If the reader ever takes balances from binary floating point cells without rounding, stray digits could surface as tiny differences, so that conversion is worth a look.

The total comparison is SectionTotal minus the sum of amounts. Lifted subtraction gives null when there is no stated total, which keeps "nothing to compare" apart from a difference of zero. I do not make the model throw or reject a section that disagrees. Whether a mismatch blocks an import, becomes a warning or is ignored is a decision for the calling code, and rejecting here would break sections that construct happily now.

Tests should pin down the 1130 against 1180 case, including that a correct row after it is not reported. They should cover a missing balance in the middle and at the start, an empty list giving a null opening balance and no mismatches, and a section where no row has a balance. For the total, a match should give zero, a missing total null, and a short list the signed difference. One more test should show that FinalBalance still returns the last row's balance even when that row is the mismatched one.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed shape of a transaction detail report: each row record is one transaction, and a
  * section groups the rows of one account. The section derives its count, totals, final balance and
- * date range from Transactions on every read, with nothing cached.
+ * date range from Transactions on every read, with nothing cached. It can also hold the report
+ * against itself: do the running balances follow from the amounts, and does the section total match.
  */
 namespace RenlaRa.Application.Import.Parsers.QboTransactionDetail;
 
@@ -35,6 +36,9 @@
     /// </summary>
     public decimal Amount { get; init; }
 
+    /// <summary>
+    /// The balance after this transaction as the report states it, not as computed from Amount.
+    /// </summary>
     public decimal? RunningBalance { get; init; }
 
     public string? ClearedStatus { get; init; }
@@ -54,6 +58,15 @@
     public bool IsCleared => this.ClearedStatus?.Equals("Cleared", StringComparison.OrdinalIgnoreCase) == true;
 
     public decimal AbsoluteAmount => Math.Abs(this.Amount);
+
+    /// <summary>
+    /// Compares the stated balance with the expected one, which already includes this row's Amount.
+    /// Returns null when they agree or when the row states no balance.
+    /// </summary>
+    public RunningBalanceBreak? CompareBalance(decimal expectedBalance) =>
+        this.RunningBalance is { } stated && stated != expectedBalance
+            ? new RunningBalanceBreak { Row = this, ExpectedBalance = expectedBalance, StatedBalance = stated }
+            : null;
 
     /// <summary>
     /// Factory method for convenient row creation
@@ -87,6 +100,23 @@
 }
 
 /// <summary>
+/// Represents a row whose stated running balance does not follow from the amounts before it.
+/// </summary>
+public record RunningBalanceBreak
+{
+    public required QboTransactionDetailRow Row { get; init; }
+
+    public required decimal ExpectedBalance { get; init; }
+
+    public required decimal StatedBalance { get; init; }
+
+    /// <summary>
+    /// Expected 1130 and stated 1180 give 50: the listed amounts fall 50 short of the balance.
+    /// </summary>
+    public decimal Difference => this.StatedBalance - this.ExpectedBalance;
+}
+
+/// <summary>
 /// Represents a section in the Transaction Detail report,
 /// holding the transactions of a single account.
 /// </summary>
@@ -94,6 +124,9 @@
 {
     public required string AccountName { get; init; }
 
+    /// <summary>
+    /// Expected in report order: FinalBalance and the balance checks follow the list, not the dates.
+    /// </summary>
     public required IReadOnlyList<QboTransactionDetailRow> Transactions { get; init; }
 
     /// <summary>
@@ -103,7 +136,27 @@
     public decimal? FinalBalance => this.Transactions.LastOrDefault()?.RunningBalance;
 
     /// <summary>
-    /// Set by the creator rather than computed from Transactions.
+    /// Works the balance before the first row back from the first row that states a balance; null
+    /// when no row states one.
+    /// </summary>
+    public decimal? GetOpeningBalance()
+    {
+        decimal movement = 0;
+        foreach (var transaction in this.Transactions)
+        {
+            movement += transaction.Amount;
+            if (transaction.RunningBalance is { } stated)
+            {
+                return stated - movement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Set by the creator rather than computed from Transactions, so the two can disagree; see
+    /// GetSectionTotalDifference.
     /// </summary>
     public decimal? SectionTotal { get; init; }
 
@@ -118,10 +171,41 @@
     public decimal TotalWithdrawals => Math.Abs(this.Transactions.Where(t => t.IsWithdrawal).Sum(t => t.Amount));
 
     /// <summary>
+    /// SectionTotal minus the sum of all amounts: zero when they match, null without a SectionTotal.
+    /// </summary>
+    public decimal? GetSectionTotalDifference() => this.SectionTotal - this.Transactions.Sum(t => t.Amount);
+
+    /// <summary>
     /// Returns null for an empty list, because MinBy on reference-type elements yields null instead
     /// of throwing.
     /// </summary>
     public DateOnly? FirstDate => this.Transactions.MinBy(t => t.Date)?.Date;
 
     public DateOnly? LastDate => this.Transactions.MaxBy(t => t.Date)?.Date;
+
+    /// <summary>
+    /// Lists the rows whose stated balance does not follow from the amounts. Rows without a balance
+    /// still move the expected one, and after a break the walk resumes from the stated balance, so
+    /// one missing row is reported once.
+    /// </summary>
+    public IReadOnlyList<RunningBalanceBreak> FindBalanceBreaks()
+    {
+        var breaks = new List<RunningBalanceBreak>();
+        if (this.GetOpeningBalance() is not { } expected)
+        {
+            return breaks;
+        }
+
+        foreach (var transaction in this.Transactions)
+        {
+            expected += transaction.Amount;
+            if (transaction.CompareBalance(expected) is { } mismatch)
+            {
+                breaks.Add(mismatch);
+                expected = mismatch.StatedBalance;
+            }
+        }
+
+        return breaks;
+    }
 }
